A property displayer forgets the values it shows as soon as it has drawn them. If the scale changes later, through the static SetFullValue helpers or by setting fullValue directly, the bars keep the fractions from the old scale. They only look right again after the caller happens to call Fill once more. In the garage the scale is set per stat, so a bar can show a stale length between a scale change and the next fill.

Changing the scale should redraw the bars that are already showing something, at the new scale. Callers should also be able to redraw on demand after setting the field themselves.

Today each Fill overload does two things with a value. It writes the formatted value into the matching text, and it passes value / fullValue to the matching ProcessBar. The value itself is then gone. The one-argument Fill draws the current bar. The two-argument Fill calls it and then draws the target bar. The three-argument Fill calls the two-argument one and then draws the max bar. Nothing on the component records what was drawn.

The array overload of SetFullValue assigns fullValue on every displayer and stops there. Its own comment says plainly that bars are not refilled until the next Fill. That is the gap. The bar fraction depends on fullValue, but changing fullValue does nothing to the bars.

Take a concrete case. A displayer has fullValue 100 and is filled with 50, so the current bar gets 0.5 and the text reads "50" under "D1". Now the scale moves to 200 through SetFullValue. Under the present lines the bar still shows 0.5, which is the wrong fraction for the new scale. It would take a fresh Fill(50) to get 0.25. After the change, setting the scale to 200 redraws the current bar at 50 / 200 = 0.25 straight away. The text stays "50", because it shows the raw value and does not depend on the scale.

The garage sets a full value for each stat group and then fills them. So the usual order today is scale first, fill second, and the stale case only shows when the scale changes after a fill. That is exactly the case a maintainer would trip over when upgrades or car switches change the scale. It is better that the displayer keeps itself consistent than that every caller remembers to refill.

The fix is for the displayer to remember the last value handed to each of its three bars, plus a flag saying whether that bar has been filled at all. I record these inside the existing instance Fill overloads, right where each value is written. The layered structure then records everything naturally. The one-argument Fill records current. The two-argument Fill records target after delegating. The three-argument Fill records max after delegating. The fields are private and not serialized, so nothing in saved scenes or prefabs changes. The public fullValue field stays a plain serialized field with the same name and default.

I considered turning fullValue into a property whose setter redraws. That would catch direct assignment too. But the field is serialized by Unity under that name, and replacing it with a property would drop it from the stored data. Existing prefabs would lose their configured scale. So I add a public instance method that sets fullValue and then redraws, and a separate public method that only redraws from the remembered values with whatever fullValue is now set. Code that assigns the field directly can call the redraw afterwards.

The static SetFullValue array overload then routes through the rescaling method instead of the bare assignment. Its comment becomes false and has to change: it must now say that bars already filled are redrawn at the new scale. The list overload already forwards to the array overload through ToArray, so it picks up the new behaviour without change. I also add static redraw overloads for a list and an array, following the file's pattern exactly. They return on null or empty, the list version forwards to the array version, and the loop calls the instance method. That lets a caller who assigned fullValue on many displayers redraw them all in one call.

The redraw only touches bars whose flag is set. A displayer that has never been filled keeps its bars exactly as they are, so calling SetFullValue before the first Fill behaves as it does today. That matters for the garage, which scales before it fills. Each bar goes through the existing private Fill(ProcessBar, float), so missing bars are still skipped by its null check.

Texts are deliberately not rewritten by the redraw. They are produced by ValueToStringWithFormatCheck from the raw value and the format alone, and no text in these methods uses fullValue. The trailStr getter does format fullValue into a "{0}" placeholder, but it computes that on each read. It already reflects the new scale and needs nothing extra.

Mixed fill sizes need care. If a displayer is filled with three values and later only with two, the max bar on screen still shows the older max value. The remembered max value still matches it, because I only overwrite a remembered value when its bar is redrawn. A rescale therefore redraws the max bar from the value it really shows, at the new scale, and does not invent a different one. This keeps the remembered state a faithful record of what each bar displays.

Some edge cases stay as they are. A fullValue of zero makes the division produce an infinity or NaN fraction today, both in Fill and now in the redraw. I leave that alone because it is not part of this task, and the redraw uses the same expression as Fill. Rescaling to the same value simply redraws identical fractions, which is harmless. A null element inside the array still fails in the loop as it does today, since I only swap the assignment for a method call on the same element.

The header comment at the top describes the layering and the static helpers. It should gain a sentence explaining that each displayer remembers its last filled values and that changing the scale through the helpers redraws filled bars. Otherwise the header would still imply that a scale change is inert.

A test should pin down a few things. Fill(50) with fullValue 100, then SetFullValue on an array holding that displayer with 200, must leave the current bar at 0.25 and the text at "50". A displayer never filled must receive no bar call from SetFullValue. After Fill(10, 20, 40) at fullValue 100 and a rescale to 50, the bars must read 0.2, 0.4 and 0.8. After a later Fill(10, 20) and a rescale to 80, the max bar must read 40 / 80 = 0.5.

A last test should set fullValue directly, call the redraw, and check that the bars follow. It should also check that the static redraw overloads do nothing for a null or empty list or array.

@@ -3,8 +3,11 @@
  * Each value is printed with valueStringForamt and divided by fullValue to get its bar fraction,
  * so with fullValue 200 a current value of 50 fills its bar to 0.25. The one-, two- and
  * three-value Fill overloads build on each other: filling the target also refills current, and
- * filling the maximum refills both. Static overloads apply the same fullValue or Fill to a whole
- * list or array and do nothing when it is null or empty. Missing bars or texts are skipped.
+ * filling the maximum refills both. Each displayer remembers the values it was last filled with,
+ * so changing the scale through Rescale or SetFullValue redraws the bars that were already filled;
+ * Refresh redraws them after fullValue was assigned directly. Static overloads apply the same
+ * fullValue, Refresh or Fill to a whole list or array and do nothing when it is null or empty.
+ * Missing bars or texts are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 
     public float fullValue = 1;
 
+    // The last values handed to each bar, kept so the bars can be redrawn when the scale changes.
+    // A bar is only redrawn once it has been filled at least once.
+    float lastCurrentValue;
+    float lastTargetValue;
+    float lastMaxValue;
+    bool hasCurrentValue;
+    bool hasTargetValue;
+    bool hasMaxValue;
+
     public string valueStringForamt = "D1";
 
     [SerializeField]
@@ -47,6 +59,8 @@
 
     public void Fill(float currentValue)
     {
+        lastCurrentValue = currentValue;
+        hasCurrentValue = true;
         FillInfoValue(currentInfoText, currentValue,valueStringForamt);
         // The fraction is 1 when the value equals fullValue.
         Fill(current, currentValue / fullValue);
@@ -55,6 +69,8 @@
     public void Fill(float currentValue, float targetValue)
     {
         Fill(currentValue);
+        lastTargetValue = targetValue;
+        hasTargetValue = true;
         FillInfoValue(targetInfoText, targetValue,valueStringForamt);
         Fill(target, targetValue / fullValue);
     }
@@ -62,6 +78,8 @@
     public void Fill(float currentValue, float targetValue,float maxValue)
     {
         Fill(currentValue, targetValue);
+        lastMaxValue = maxValue;
+        hasMaxValue = true;
         Fill(max, maxValue / fullValue);
         FillInfoValue(maxInfoText, maxValue, valueStringForamt);
     }
@@ -112,6 +130,32 @@
         }
     }
 
+    // Changes the scale and redraws every bar that has already been filled, so the bars match
+    // the new fullValue straight away. Text labels show raw values and stay as they are.
+    public void Rescale(float newFullValue)
+    {
+        fullValue = newFullValue;
+        Refresh();
+    }
+
+    // Redraws the bars from the last values passed to Fill, using the present fullValue.
+    // Bars that were never filled are left untouched.
+    public void Refresh()
+    {
+        if (hasCurrentValue)
+        {
+            Fill(current, lastCurrentValue / fullValue);
+        }
+        if (hasTargetValue)
+        {
+            Fill(target, lastTargetValue / fullValue);
+        }
+        if (hasMaxValue)
+        {
+            Fill(max, lastMaxValue / fullValue);
+        }
+    }
+
     public static void SetFullValue(List<PropertyDisplayer> displayer,float fullValue)
     {
         if (displayer == null || displayer.Count == 0)
@@ -132,8 +176,31 @@
 
         for (int i = 0; i < displayer.Length; i++)
         {
-            // This only sets the scale; bars are not refilled until the next Fill.
-            displayer[i].fullValue = fullValue;
+            // Sets the scale and redraws the bars that were already filled at the new scale.
+            displayer[i].Rescale(fullValue);
+        }
+    }
+
+    public static void Refresh(List<PropertyDisplayer> displayer)
+    {
+        if (displayer == null || displayer.Count == 0)
+        {
+            return;
+        }
+
+        Refresh(displayer.ToArray());
+    }
+
+    public static void Refresh(PropertyDisplayer[] displayer)
+    {
+        if (displayer == null || displayer.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < displayer.Length; i++)
+        {
+            displayer[i].Refresh();
         }
     }
 
